The three drill builders (drill down a set, drill up a member, drill up a set) each repeat the same loop that picks the axis elements on the target's hierarchy. Any change to that selection has to be made three times and can drift apart. The selection should live in one place, and the results must not change.

Each of CreateOperation_DrillDownSet, CreateOperation_DrillUpMember and CreateOperation_DrillUpSet starts the same way. It creates a new MdxDesignCollection called hrhTuple and walks axisElements in order. It adds every element whose Hierarchy equals target.Hierarchy, then passes that collection to GenerateTuple. The three loops are identical, character for character. Only the first one carries the comment explaining that axis order is kept. Anyone changing how elements are matched to the hierarchy has to find and update all three copies. A missed copy would quietly give one operation a different tuple from the others.

I will move the loop into one private helper in the same partial class. It takes axisElements and the target and returns the filled MdxDesignCollection. I could instead have the helper call GenerateTuple too, but the drill-ups differ there. DrillUpMember passes true and DrillUpSet passes false, so that flag would have to become a parameter. Keeping GenerateTuple at the call sites leaves each builder's choice visible where it matters. The helper returns the concrete MdxDesignCollection type, so each GenerateTuple call gets the same kind of argument it gets now. The comment about keeping axis order moves into the helper, where it still describes the loop exactly.

The behaviour must stay exactly the same. The helper compares i.Hierarchy == target.Hierarchy with the same operator, iterates axisElements with the same foreach, and adds in the same order. Take axis elements A on hierarchy H, B on K and C on H, with a target on H. Every builder collects [A, C] today and collects [A, C] afterwards. If axisElements is empty, an empty collection reaches GenerateTuple both before and after. The method signatures do not change, so the calls from the period-and-operations dispatcher still compile as they are. A test should check that the drill-down expression and the drill-up-member expression are unchanged for a mixed-hierarchy axis. The drill-up-member expression embeds axis0Hrh.Code, so any change in the selection would show up there.

Nothing outside these three methods needs touching. GenerateTuple and the expression strings are unchanged. The unused destination settings read in the drill-up builders stay, because this change is only about the shared selection.

@@ -26,14 +26,7 @@
             string destinationLevelUniqueName = target.ExtendedProperties.GetValue<string>("destination_level");
             string destinationCaption = target.ExtendedProperties.GetValue<string>("destination_caption");
 
-            // Collects every axis element whose Hierarchy equals the target's, keeping the axis
-            // order.
-            var hrhTuple = new MdxDesignCollection();
-            foreach (MdxDesignElement i in axisElements)
-            {
-                if (i.Hierarchy == target.Hierarchy)
-                    hrhTuple.Add(i);
-            }
+            var hrhTuple = this.CollectHierarchyElements(axisElements, target);
             MdxDesignElement axis0Hrh = this.GenerateTuple(axisElements, hrhTuple, true);
            
             // Descendants with the SELF flag returns only the members of target.Code that lie at
@@ -53,6 +46,22 @@
             };
         }
 
+        /// <summary>
+        /// Vraca elemente ose koji pripadaju hijerarhiji ciljnog elementa.
+        /// </summary>
+        private MdxDesignCollection CollectHierarchyElements(IMdxDesignCollection axisElements, MdxDesignElement target)
+        {
+            // Collects every axis element whose Hierarchy equals the target's, keeping the axis
+            // order.
+            var hrhTuple = new MdxDesignCollection();
+            foreach (MdxDesignElement i in axisElements)
+            {
+                if (i.Hierarchy == target.Hierarchy)
+                    hrhTuple.Add(i);
+            }
+            return hrhTuple;
+        }
+
         private MdxDesignElement CreateOperation_DrillUpLevel(IMdxDesignCollection axisElements, IMdxDesignCollection axisFunctions, IMdxDesignCollection hierarchyFunctions, MdxDesignElement target)
         {
             return null;
@@ -67,12 +76,7 @@
             string destinationLevelUniqueName = target.ExtendedProperties.GetValue<string>("destination_level");
             string destinationCaption = target.ExtendedProperties.GetValue<string>("destination_caption");
 
-            var hrhTuple = new MdxDesignCollection();
-            foreach (MdxDesignElement i in axisElements)
-            {
-                if (i.Hierarchy == target.Hierarchy)
-                    hrhTuple.Add(i);
-            }
+            var hrhTuple = this.CollectHierarchyElements(axisElements, target);
             MdxDesignElement axis0Hrh = this.GenerateTuple(axisElements, hrhTuple, true);
             string parentPart = string.Empty;
             // Appends one .Parent per level climbed: source 3 and destination 1 give
@@ -105,12 +109,7 @@
             string destinationLevelUniqueName = target.ExtendedProperties.GetValue<string>("destination_level");
             string destinationCaption = target.ExtendedProperties.GetValue<string>("destination_caption");
 
-            var hrhTuple = new MdxDesignCollection();
-            foreach (MdxDesignElement i in axisElements)
-            {
-                if (i.Hierarchy == target.Hierarchy)
-                    hrhTuple.Add(i);
-            }
+            var hrhTuple = this.CollectHierarchyElements(axisElements, target);
             MdxDesignElement axis0Hrh = this.GenerateTuple(axisElements, hrhTuple, false);
             // Drilling up a set replaces each member of the target with its ancestor at the
             // destination level; Generate keeps each distinct ancestor once.
